An XObject element can say that it belongs to an optional content group, but not which one. A page with several layers therefore yields elements that all look alike to anyone who wants to treat the layers separately. The element should be able to carry the name of its group and give it back, with an empty result when no name is known. Giving a name should mark the element as a member, and withdrawing membership should drop the name. A blank name counts as no name and leaves membership alone. Code that only uses the membership flag must keep working.

Today the element keeps one fact about optional content, the boolean field optionalContentGroupMember. SetOptionalContentGroupMember assigns its argument to that field and records nothing else on the element, as its comment says, and IsOptionalContentGroupMember returns the field. In PDF terms an optional content group is a layer, and a document can hold many of them, each with its own name. The flag answers whether the element sits in a layer and has no room for which layer it is.

Take two elements on one page, one in a group called Watermark and one in a group called Dimensions. Under the present lines the best that can be done is to pass true for both, and both then return true. Nothing on either element separates them afterwards, so a consumer that wants to leave out the watermark and keep the dimensions has to hold that knowledge somewhere else. With the new lines each element takes its own name, returns Watermark or Dimensions, and still returns true for membership.

The name belongs beside the flag, as a second private field with its own getter and setter in the style of the accessors already here. I considered an overload of SetOptionalContentGroupMember that takes both the flag and a name, but it would permit false together with a name, a pair that makes no sense and would need a rule of its own. A separate setter for the name avoids that combination and leaves the existing signature as it is.

The two fields must not contradict each other, and that is the real design question. An element with a group name and a false flag would be nonsense, so the name setter turns the flag on whenever it receives a real name. In the other direction, passing false to SetOptionalContentGroupMember empties the name. Passing true leaves the name as it stands, because whoever confirms membership says nothing against a name recorded earlier. The opposite mismatch, a true flag without a name, stays legal: it is exactly what every caller that only knows the flag produces.

Blank input needs a decision. Null, an empty string and pure whitespace all fail to identify a group, so I treat them alike and store string.Empty. I do not let a blank name switch the flag off. A reader that finds a group but cannot read its name probably still wants the element to count as a member, and clearing the flag would lose that. I do not let it switch the flag on either, since a blank name is no evidence of membership.

The field starts as string.Empty rather than null. The getter can then promise a string in every state, and its consumers can compare or print the result without a null check first. It also means that a freshly constructed element and one whose name has been forgotten look the same, which is right, because both mean that no name is known. A real name is stored exactly as given, with no trimming or change of case, since the name has to match what the document uses for the group.

For existing callers nothing shifts. The factory builds the element with new XObject(model), and the constructor signature is unaffected. A caller that passes true still reads true, and one that passes false still reads false; the extra work on false only empties a name that such a caller never gave. The new methods sit on the class itself, so code that holds the element through an interface probably needs that interface extended before it can reach them, which still has to be checked as a separate step.

Two comments would become untrue and have to be reworded. The one in IsOptionalContentGroupMember says the value is false unless set explicitly, yet a group name now sets it as well. The one in SetOptionalContentGroupMember says only the flag is recorded, which no longer holds when the argument is false. Its second half, that the element's position in the tree is unchanged, remains correct and stays. The summary of that setter should also mention the forgotten name, since a caller would notice it.

There is one limit I accept. PDF also lets content depend on several groups at once through a membership dictionary, and a single string cannot express that. A list would cover it, but it would also raise the question of how the groups combine, which is a visibility policy and more than a name. One name per element covers the plain case.

Tests should pin the transitions more than the storage. A new element returns an empty name and false. After the name Watermark it returns Watermark and true; a following true keeps the name, and a following false gives an empty name and false. Setting the flag to true and then passing a whitespace name should leave true with an empty name, while passing null to a new element should leave false. Naming an element again after false should make it a member once more.

@@ -28,6 +28,12 @@
         /// This image element is within an optional content group.
         /// </summary>
         private bool optionalContentGroupMember;
+
+        /// <summary>
+        /// The name of the optional content group this element is within. It is empty when no name
+        /// is known.
+        /// </summary>
+        private string optionalContentGroupName = string.Empty;
 
         /// <summary>
         /// Default constructor for this class.
@@ -70,12 +76,13 @@
 
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "IsOptionalContentGroupMember", "Finish");
-            // This is false unless set explicitly.
+            // This is false unless the flag is set explicitly or a group name is given.
             return optionalContentGroupMember;
         }
 
         /// <summary>
-        /// Sets the optional content group membership flag value.
+        /// Sets the optional content group membership flag value. Setting it to false also forgets
+        /// the name of the group.
         /// </summary>
         /// <param name="optionalContentGroupMember">The member flag value.</param>
         public void SetOptionalContentGroupMember(bool optionalContentGroupMember)
@@ -83,11 +90,57 @@
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "SetOptionalContentGroupMember", "Begin");
 
-            // Only the flag is recorded here. The element's position in the tree is unchanged.
+            // The element's position in the tree is unchanged.
             this.optionalContentGroupMember = optionalContentGroupMember;
+
+            // An element outside of any group must not keep a group name.
+            if (!optionalContentGroupMember)
+            {
+                optionalContentGroupName = string.Empty;
+            }
 
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "SetOptionalContentGroupMember", "Finish");
+        }
+
+        /// <summary>
+        /// Returns the name of the optional content group this element is a member of.
+        /// </summary>
+        /// <returns>The group name, or an empty string when no name is known.</returns>
+        public string GetOptionalContentGroupName()
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "GetOptionalContentGroupName", "Begin");
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "GetOptionalContentGroupName", "Finish");
+            // A member can still have an empty name, when only the flag was set.
+            return optionalContentGroupName;
+        }
+
+        /// <summary>
+        /// Sets the name of the optional content group this element is a member of. A name also
+        /// marks this element as a member. A blank name only forgets the current name.
+        /// </summary>
+        /// <param name="optionalContentGroupName">The group name.</param>
+        public void SetOptionalContentGroupName(string optionalContentGroupName)
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "SetOptionalContentGroupName", "Begin");
+
+            if (string.IsNullOrWhiteSpace(optionalContentGroupName))
+            {
+                // A blank name says nothing about membership, so the flag keeps its value.
+                this.optionalContentGroupName = string.Empty;
+            }
+            else
+            {
+                this.optionalContentGroupName = optionalContentGroupName;
+                optionalContentGroupMember = true;
+            }
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "XObject", "SetOptionalContentGroupName", "Finish");
         }
 
         /// <summary>
